The asset post model only enforces required fields and length caps, so inconsistent records pass validation. A negative purchase price, tax, net value or sale price is accepted. So is a sale time with no seller, or a scrapping note with nobody or no date behind it. A department id can also arrive without the department name, or the name without the id.

Validation should reject negative amounts. Once any field of the use, scrapping or sale details is filled in, the user id, user name and time for that group must be present, with a clear message naming the field. Department id and name should come together or not at all.

Every rule on this class today is an attribute on a single property. The strings carry Required and MaxLength. The decimals, ints, DateTimes and enums carry Required, which the header comment already says cannot fail for value types. The comment on BuyPrice says it outright: no Range attribute is set, so zero and negative prices pass, and the same goes for BuyTax and RemainingValue. SellPrice is a nullable decimal with no attribute at all. A post with BuyPrice of -5 therefore validates cleanly, and so would a SellPrice of -100.

The second gap is described in the summary above UseDepartmentId. The use, scrapped and sell groups are nullable and have only length caps, so a record can carry any subset of their fields. Nothing stops a post that sets SellTime and SellNote but leaves SellUserId and SellUserName empty. Nothing stops one that sets ScrappedNote with no ScrappedTime, or one that fills UseDepartmentName while UseDepartmentId stays null. Each of these is half a fact: the record claims a sale, a scrapping or a hand-over without saying who or when.

These rules span several properties, so no single attribute can express them. The natural place for them in a DataAnnotations model is IValidatableObject. The namespace is already imported, and a validator that understands attributes also understands the interface. I make AssetInfoPostDto implement it and add a Validate method that yields ValidationResult entries. Each entry carries a message in the same style as the existing ErrorMessage texts and names the offending members through nameof, so model-state keys line up with the properties. The only new import is System.Collections.Generic for IEnumerable.

I could instead put Range attributes on the decimals. Range on decimal needs the typeof(decimal) overload with string bounds and a made-up upper limit. It does nothing for the group rules, so two different mechanisms would end up enforcing related business rules. One method keeps all cross-field logic together.

For amounts, the rule is strictly less than zero. Zero stays valid for BuyPrice, BuyTax and RemainingValue. A fully depreciated asset has a net value of 0, and the header comment notes that an omitted value arrives as 0, so rejecting zero would break every caller that does not send those fields. For SellPrice I write SellPrice < 0. With a null SellPrice the lifted comparison is false, so leaving the sale price out is still allowed, and the summary on SellPrice stays accurate apart from noting the new sign check.

For the groups, I treat a group as started as soon as any of its fields is set. That means an id or time with a value, or a name or note that is not null or whitespace. For the sell group, SellPrice having a value also counts. A started group must then supply its user id, user name and time. In the use group the department is a separate pair: UseDepartmentId and UseDepartmentName must both be present or both absent. I express that as HasValue being equal to IsNullOrWhiteSpace of the name, which is true exactly when one side is filled and the other is not. The department stays optional overall, because a hand-over to a person does not always name a department. Starting the group through the department alone still requires the user and time.

Whitespace-only names count as empty. A name of "   " would satisfy MaxLength but carries no information, and treating it as present would let the group rule be bypassed trivially.

I do not tie any group to Status. The comment says no annotation links them, and the values of AssetInfoStatusDto are defined elsewhere. I cannot rely on which member means scrapped or sold without reading that enum, so the comment keeps saying that Status is independent. Only the part about "only length caps" changes, and "annotation" becomes "rule".

Take an example. A post with SellTime set to a date, SellNote "旧设备", and SellUserId and SellUserName left empty currently produces no errors. Under the new Validate the sell group counts as started. It yields "出售人员Id不能为空" on SellUserId and "出售人员不能为空" on SellUserName, while SellTime is satisfied. A second example: BuyPrice -5 with everything else valid today passes. With the new method it yields one result, "购入价格不能为负数", keyed to BuyPrice. A record with all three groups untouched and non-negative amounts yields nothing, as before.

On compatibility, the property set and names do not change, so any client code that builds the DTO with an object initializer still compiles. Client.Save with only Name and AssetCode set is one such caller. That post already fails the Required attributes on AddUserName, StorageLocation and the others. A validator following the Validator.TryValidateObject convention probably skips Validate when property-level checks fail, so its outcome does not change. The new rules, like the existing ones, apply only when a validator actually runs, and the header comment must say so. I also update the header comment: the 0 that a missing price, tax or net value arrives as is accepted by the new checks.

A test should pin down several cases. Zero amounts pass and negative ones fail with the right member name. A null SellPrice passes and -1 fails. For each group, an empty group passes, a fully filled group passes, and a scrapped or sell group started by its note alone fails on id, name and time. Department id without name and name without id each fail on both members. Whitespace names count as missing.

Every comment that the new rules make false gets mended. The header gains the sentence about cross-field rules. The BuyPrice summary now states that negatives are rejected while zero passes. The group summary describes the completeness requirement. The SellPrice summary mentions the sign check. The Validate method gets its own short summary in the file's style.

@@ -2,15 +2,18 @@
  * Mirrors one fixed-asset record: category, code, name, purchase date, price and tax, depreciation
  * method, storage location, net value and status. It also holds optional groups of fields for the
  * current user, scrapping and sale. Required and length rules come from DataAnnotations and apply
- * only when a validator runs. Required on decimal, int, DateTime and enum properties cannot fail,
- * so a missing price, tax or net value arrives as 0.
+ * only when a validator runs; the cross-field rules in Validate (non-negative amounts, complete
+ * use, scrapped and sell groups) likewise run only then. Required on decimal, int, DateTime and
+ * enum properties cannot fail, so a missing price, tax or net value arrives as 0, which Validate
+ * accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Portal.Contract.PostDto;
 
-public class AssetInfoPostDto
+public class AssetInfoPostDto : IValidatableObject
 {
     public int? Id { get; set; }
 
@@ -27,8 +30,8 @@
     public DateTime BuyDate { get; set; }
 
     /// <summary>
-    /// No Range attribute is set, so zero or negative prices pass; the same holds for BuyTax and
-    /// RemainingValue.
+    /// No Range attribute is set; Validate rejects negative prices but lets zero pass. The same
+    /// holds for BuyTax and RemainingValue.
     /// </summary>
     [Required(ErrorMessage = "购入价格不能为空")]
     public decimal BuyPrice { get; set; }
@@ -43,8 +46,9 @@
     public string StorageLocation { get; set; }
 
     /// <summary>
-    /// The use, scrapped and sell groups are nullable and have only length caps. A record can
-    /// therefore carry none, some or all of them, and no annotation links any group to Status.
+    /// The use, scrapped and sell groups are nullable. A record can carry none, some or all of
+    /// them, but Validate requires a group that has any field set to supply its user id, user name
+    /// and time; department id and name must come together. No rule links any group to Status.
     /// </summary>
     public int? UseDepartmentId { get; set; }
 
@@ -100,7 +104,8 @@
     public DateTime? SellTime { get; set; }
 
     /// <summary>
-    /// Nullable, unlike BuyPrice, so a record may leave the sale price out entirely.
+    /// Nullable, unlike BuyPrice, so a record may leave the sale price out entirely. When given,
+    /// Validate rejects a negative value and treats the sell group as started.
     /// </summary>
     public decimal? SellPrice { get; set; }
 
@@ -112,4 +117,55 @@
 
     [MaxLength(1020, ErrorMessage = "备注长度不能超过1020")]
     public string Note { get; set; }
+
+    /// <summary>
+    /// Cross-field rules the attributes cannot express: amounts may not be negative, and a use,
+    /// scrapped or sell group that is started at all must name its user and time.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BuyPrice < 0)
+            yield return new ValidationResult("购入价格不能为负数", new[] { nameof(BuyPrice) });
+        if (BuyTax < 0)
+            yield return new ValidationResult("购入税额不能为负数", new[] { nameof(BuyTax) });
+        if (RemainingValue < 0)
+            yield return new ValidationResult("净值不能为负数", new[] { nameof(RemainingValue) });
+        if (SellPrice < 0)
+            yield return new ValidationResult("出售价格不能为负数", new[] { nameof(SellPrice) });
+
+        if (UseDepartmentId.HasValue || !string.IsNullOrWhiteSpace(UseDepartmentName) || UseUserId.HasValue
+            || !string.IsNullOrWhiteSpace(UseUserName) || UseTime.HasValue)
+        {
+            if (!UseUserId.HasValue)
+                yield return new ValidationResult("领用人员Id不能为空", new[] { nameof(UseUserId) });
+            if (string.IsNullOrWhiteSpace(UseUserName))
+                yield return new ValidationResult("领用人员不能为空", new[] { nameof(UseUserName) });
+            if (!UseTime.HasValue)
+                yield return new ValidationResult("领用时间不能为空", new[] { nameof(UseTime) });
+            if (UseDepartmentId.HasValue == string.IsNullOrWhiteSpace(UseDepartmentName))
+                yield return new ValidationResult("领用部门Id与领用部门必须同时填写", new[] { nameof(UseDepartmentId), nameof(UseDepartmentName) });
+        }
+
+        if (ScrappedUserId.HasValue || !string.IsNullOrWhiteSpace(ScrappedUserName) || ScrappedTime.HasValue
+            || !string.IsNullOrWhiteSpace(ScrappedNote))
+        {
+            if (!ScrappedUserId.HasValue)
+                yield return new ValidationResult("报废人员Id不能为空", new[] { nameof(ScrappedUserId) });
+            if (string.IsNullOrWhiteSpace(ScrappedUserName))
+                yield return new ValidationResult("报废人员不能为空", new[] { nameof(ScrappedUserName) });
+            if (!ScrappedTime.HasValue)
+                yield return new ValidationResult("报废时间不能为空", new[] { nameof(ScrappedTime) });
+        }
+
+        if (SellUserId.HasValue || !string.IsNullOrWhiteSpace(SellUserName) || SellTime.HasValue
+            || SellPrice.HasValue || !string.IsNullOrWhiteSpace(SellNote))
+        {
+            if (!SellUserId.HasValue)
+                yield return new ValidationResult("出售人员Id不能为空", new[] { nameof(SellUserId) });
+            if (string.IsNullOrWhiteSpace(SellUserName))
+                yield return new ValidationResult("出售人员不能为空", new[] { nameof(SellUserName) });
+            if (!SellTime.HasValue)
+                yield return new ValidationResult("出售时间不能为空", new[] { nameof(SellTime) });
+        }
+    }
 }
